The check-box cell size is measured from an image strip when the unit is first used. If that strip is missing or smaller than its 4 by 3 grid, the measurement comes out as 0 in one or both directions. The size is kept anyway, so check boxes are drawn with no area and the user cannot see what is ticked. Whenever measuring completes, width and height should both be usable. If the strip gives no usable cell, use a square cell that suits the screen's resolution, 13 pixels at 96 dots per inch. Sizes from a good strip must stay exactly as they are.

GetCheckSize loads a bitmap through LoadBitmap(0, 0x7FF7), divides its width by 4 and its height by 3, and writes the results straight into CheckWidth and CheckHeight. Nothing looks at those results. Integer division turns any width below 4 or any height below 3 into 0, and a bitmap whose load failed probably reports 0 for both. The method then ends normally, with a size that cannot be drawn.

The consequence is quiet. TCheckListBox centres a rectangle of CheckWidth by CheckHeight in the space it has and passes it to DrawFrameControl, and it also returns CheckWidth + 2 as a width. With a zero cell the rectangle is empty and that width is 2, so the list probably still appears and reacts, only without visible boxes. Since the measurement normally happens once, from the static constructor by way of jp, the bad value then stays for the life of the process.

Both fields need to be at least 1 whenever GetCheckSize returns. I want that settled here, where the numbers are made, and not in the drawing code. Every reader of the two fields would otherwise need its own idea of what a zero means, and the centring arithmetic and the width calculation could easily end up with different answers.

For the replacement size, the existing comment already gives the natural starting point: a 52 by 39 strip yields 13 by 13 cells. A bare 13 would be the shortest answer, but the fields hold pixels, and 13 pixels is a small target on a dense screen. So I treat 13 as the size at 96 dots per inch and scale it by the horizontal resolution that System.Drawing reports for the desktop. Adding half of 96 before dividing rounds to the nearest pixel: 96 gives 13, 120 gives 16, 144 gives 20 and 192 gives 26. A process that is not DPI aware is told 96 and gets 13, which is right because Windows stretches its output. Anything below 96 is raised to 96, so the replacement is never under 13.

Asking for the resolution can itself fail, and it is most likely to do so when graphics resources have run out, which is also a likely reason for a strip not loading. This code runs inside a static constructor, where an escaping exception makes the whole class unusable. A case that gives a poor size today must not become one that breaks the type, so a failure of that query falls back to 96 and hence to 13. I catch broadly at that one point because GDI+ reports its errors through several exception types, and the answer is the same for all of them.

I do not extend that tolerance to the strip. If loading it or reading its size throws, the exception still leaves GetCheckSize after Bitmap.Free has run in the finally block, as it does now. Hiding those errors would be a separate decision with a wider effect, and the gap I am closing is the one where nothing throws and the numbers are simply useless.

The two directions have to be judged together. Take a strip 3 pixels wide and 39 high. Today CheckWidth becomes 0 and CheckHeight becomes 13. Replacing only the width would pair a guessed side with one taken from an image that clearly is not the expected grid, and at 144 dots per inch the result would be a 20 by 13 box. With the new rule either side below 1 discards both, so that strip gives 13 by 13 at 96 dots per inch and 20 by 20 at 144. A strip of 0 by 0 goes the same way, where today it leaves both fields at 0. The 52 by 39 strip passes the check and still gives 13 by 13, and no resolution is queried for it.

Holding the measurement in locals until it has been judged brings a small further benefit. At present the width is stored before the height is read, so an exception between the two leaves a new width next to an old height. Assigning both fields at the end means they change as a pair or not at all. That matters for jp, which is public and can be called again after the static constructor has used it.

Some comments have to follow. The field summary says the value is 0 until the method has run, which remains true, but it should now also promise at least 1 afterwards. The header should mention the substitute size, and jp deserves a line saying that a later call measures again. The note about the 4 by 3 grid still describes the division correctly and can stay.

A test should pin down three things: a normal strip gives exactly a quarter of its width and a third of its height, a strip too small in only one direction yields a square cell of 13 or more, and the scaling gives 13 at 96 and 20 at 144. The bitmap load and the screen query are both fixed calls, so the last two probably need a way to supply those inputs. The check that can be made directly is that both fields are above 0 once the class has been initialised.

@@ -3,7 +3,8 @@
  * size in two static fields; it also packs a check-box state and a disabled flag into one object
  * and reads them back. The static constructor first forces the listed units' static constructors
  * to run in order. It then calls jp, which calls GetCheckSize, so CheckWidth and CheckHeight are
- * set before any other member of this class is used.
+ * set before any other member of this class is used. When the strip gives no usable cell, a
+ * square cell that follows the screen resolution is used, so neither field is left at 0.
  */
 namespace Elrevia.Vcl.CheckLst
 {
@@ -20,10 +21,13 @@
     {
         /// <summary>
         /// Width of one cell in pixels as set by GetCheckSize; like CheckHeight it holds 0 until
-        /// that method has run.
+        /// that method has run, and it is at least 1 once that method has returned.
         /// </summary>
         internal static int CheckWidth;
         internal static int CheckHeight;
+        // Side in pixels of the cell used without a strip, and the resolution it is meant for.
+        private const int BaseCellSize = 13;
+        private const int BaseDpi = 96;
 	static Unit()
 			{
 				RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -41,8 +45,37 @@
 				RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.RTLConsts.Unit).TypeHandle);
 jp();
 			}
+		/// <summary>
+		/// Side of a square cell in pixels for use when the strip gives none: 13 at 96 dots per
+		/// inch, scaled up with the screen resolution and rounded to the nearest pixel.
+		/// </summary>
+		private static int GetFallbackCellSize()
+			{
+				int Dpi;
+				try
+				{
+					using (global::System.Drawing.Graphics Desktop =
+						global::System.Drawing.Graphics.FromHwnd(global::System.IntPtr.Zero))
+					{
+						Dpi = global::System.Math.Max((int)Desktop.DpiX, BaseDpi);
+					}
+				}
+				catch (global::System.Exception)
+				{
+					// This runs inside the static constructor, where an escaping exception would
+					// make the whole class unusable, so an unknown resolution counts as 96.
+					Dpi = BaseDpi;
+				}
+				return (BaseCellSize * Dpi + BaseDpi / 2) / BaseDpi;
+			}
+		/// <summary>
+		/// Sets CheckWidth and CheckHeight from the strip, or from GetFallbackCellSize when the
+		/// strip is missing or too small to hold the grid.
+		/// </summary>
 		internal static void GetCheckSize()
 			{
+				int CellWidth;
+				int CellHeight;
 				Elrevia.Vcl.Graphics.TBitmap Bitmap = new Elrevia.Vcl.Graphics.
 					TBitmap();
 				try
@@ -50,8 +83,8 @@
 					Bitmap.Handle = Elrevia.Vcl.Windows.Unit.LoadBitmap(0, 0x7FF7);
 					// The loaded bitmap is treated as a grid of 4 columns by 3 rows, so a 52 by 39
 					// pixel image gives 13 by 13 cells; integer division drops any remainder.
-					CheckWidth = (int)(Bitmap.Width / 4);
-					CheckHeight = (int)(Bitmap.Height / 3);
+					CellWidth = (int)(Bitmap.Width / 4);
+					CellHeight = (int)(Bitmap.Height / 3);
 				}
 				finally
 				{
@@ -59,6 +92,15 @@
 					// reading its size throws.
 					Bitmap.Free();
 				}
+				// A cell without area would hide every check box. Both sides are replaced together,
+				// because a strip that fails in one direction is not the expected grid.
+				if (CellWidth < 1 || CellHeight < 1)
+				{
+					CellWidth = GetFallbackCellSize();
+					CellHeight = CellWidth;
+				}
+				CheckWidth = CellWidth;
+				CheckHeight = CellHeight;
 			}
 		/// <summary>
 		/// Packs State and Disabled into one object so both can be passed as a single value;
@@ -84,6 +126,10 @@
 				Result = (AObject as TSaveStateInfo).FDisabled;
 				return Result;
 			}
+		/// <summary>
+		/// Sets CheckWidth and CheckHeight. The static constructor calls it once; a later call
+		/// measures the strip again.
+		/// </summary>
 		public static void jp()
 			{
 				GetCheckSize();
